When a defeat costs arena rating or event points, or earns guild war points, the screen shows only the bare change, such as -25. The totals before and after the match are worked out, but the animation meant to use them never plays, so players cannot see where they now stand.

Show the total with the change in brackets, and have it count from the old total to the new one without delaying Continue. If the screen is dismissed early, it must end on the real total. Level summaries stay plain, and a rating summary must not linger from an earlier defeat.

The defeat screen already does half of this job. For a lost arena rating, for most events and for guild war points, Init works out `_startValue` and `_endValue`, the totals before and after the match. It writes only the change into the label. With 1000 points and an ArenaRating of -25 the player reads "-25", while 1025 and 1000 sit in two private fields.

The consumer of those fields is the `_progress` branch in ShowRoutine, which scales the bar's text, sets its limits and calls ValueTo. `_progress` is a private field, so the inspector does not fill it, and none of the branches that compute the range give it a value either. The `_progress != null` test therefore always fails and the animation is dead. The range is computed and then dropped.

The obvious repair is to look up a tk2dUIProgressBar under the active summary and assign it. I decide against that. These lines only ever look for children called "Text" and "Asset" there, so a bar may well not exist in the prefab, and the branch would stay just as silent. The old branch also sets MaxValue to the start and MinValue to the end, which only makes sense for a loss. Guild war points go up, so 285 to 300 would give a maximum below the minimum.

The label, on the other hand, is certain to be there, because all three branches write to it today. Counting the number in that label needs no new prefab part and works in both directions. So I drop `_progress` and make the existing TextMeshPro label the thing that animates.

The label has to carry two facts now: the total and what this match did to it. Replacing "-25" with a bare total would lose the figure players see today, so I keep the change behind the total in brackets. The rating example opens as "1025 (-25)" and ends as "1000 (-25)". A gain keeps its plus sign, so guild war points of 15 on a total of 300 run from "285 (+15)" to "300 (+15)".

The three branches repeat the same arithmetic, total minus change for the start and total for the end. I fold that into one ShowTotal helper that takes the summary transform, the total and the change. It finds the label, remembers it, stores the range and writes the starting text. The subtraction is the one used today, so event points of 500 with a Number of -20 still give 520 and 500. Whether those totals already include the match when Init runs is an assumption the present lines make too, and I keep it.

Challenge and burger boss events that show "Level" and a number set no range today, and I leave them that way. A level is not a running total I can count from these values. The remembered label doubles as the signal: it is non-null only when ShowTotal has run, so ShowRoutine can test it where it used to test `_progress`.

For the count itself I want it to slow towards the end, so that the last digits are readable. GetTotalAt turns linear progress into a quadratic ease-out and rounds the result. Halfway through the rating example the eased progress is 0.75, the offset is -18.75, which rounds to -19, and the label reads "1006 (-25)". I apply the rounding to the offset and then add the integer start, so large totals do not lose precision in a float. After the loop the end value is written explicitly, so a long last frame cannot leave it short.

Timing matters because the screen continues by itself after 2 seconds. The count takes 0.2 seconds to grow, 1 second to run and 0.1 seconds to shrink, about 1.3 seconds in all, so it fits inside that window with some time left to read the result. I start it as its own coroutine and do not wait for it. The old branch would have held back the ContinueButton line by its two waits; the new one lets that line run at once.

The old branch used Go tweens for the size change and ended at an absolute scale of 1. That would quietly resize a label whose prefab scale is something else. A tween added through Go also probably keeps running when this popup's coroutines stop. A small scaling coroutine that multiplies the label's own remembered scale avoids both, and it dies together with everything else in OnHide.

Dying early is the case that needs care. OnHide calls StopAllCoroutines, so a player who continues mid-count could leave the label at "1006 (-25)" and slightly enlarged. If the popup stays up for a moment, or OnHide runs without the usual hiding step, that is a wrong number on screen. OnHide therefore settles the label straight after stopping the coroutines: original scale, end value. With no counted total it does nothing.

Reuse of the popup is the other trap. Init switches RatingReward and EventPoints off before choosing a summary, but not PlatinumRatingReward. If an instance is initialised again after a rating loss, the old summary would stay up beside the new one, and with a total in it that would be more misleading than before. I switch it off with the others, and clear the remembered label there so that a defeat without totals does not animate a stale one.

For callers nothing changes in shape. The battle results popup loads this one and calls Init with the rewards and true, and that signature and its return value stay as they are. The visible difference is the longer label text. It should be checked in the prefab that "1025 (-25)" fits the label's width, since the present text is only a few characters long.

A test should pin the label text at three moments: after Init, after the count has finished, and after OnHide interrupts it. The rating loss, the event loss and the guild war gain each deserve a case, because they cover both signs and both summaries. One more should check that a level summary keeps its text throughout, and another that initialising a second time with no rewards leaves PlatinumRatingReward inactive. I would also assert that the label's scale after hiding equals its scale before showing.

@@ -1,10 +1,11 @@
 /*
  * Plays the defeat screen. Init loads the commander's defeat portrait and shows at most one reward
- * summary (arena points, negative arena rating, event points or guild war points), storing start
- * and end values for a bar animation. OnAfterShow starts a looping explosion and camera-shake
- * routine alongside ShowRoutine. ShowRoutine animates the rating reward or progress bar, reveals
- * Continue, and continues by itself after 2 seconds. OnHide stops all coroutines, which ends the
- * endless explosion loop, and returns to the default music.
+ * summary (arena points, negative arena rating, event points or guild war points). Summaries that
+ * change a running total store its start and end values for a count. OnAfterShow starts a looping
+ * explosion and camera-shake routine alongside ShowRoutine. ShowRoutine animates the rating reward
+ * or counts the total, reveals Continue, and continues by itself after 2 seconds. OnHide stops all
+ * coroutines, which ends the endless explosion loop, settles the total on its end value, and
+ * returns to the default music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class DefeatPopup : Popup
 {
+    /// <summary>
+    /// Timing of the total's count in seconds. Together these stay below the 2 seconds after which
+    /// the popup continues by itself, so the final total can still be read.
+    /// </summary>
+    private const float TotalGrowTime = 0.2f;
+    private const float TotalCountTime = 1f;
+    private const float TotalShrinkTime = 0.1f;
+    /// <summary>
+    /// Size of the label during the count, relative to its normal scale.
+    /// </summary>
+    private const float TotalGrowScale = 1.2f;
+
     public GameObject ContinueButton;
 
     public tk2dSprite Portrait;
@@ -39,11 +52,22 @@
     /// </summary>
     private bool _closeOnContinue;
     /// <summary>
-    /// Range for the bar animation; the start value is the total before this match's change.
+    /// Range for the total's count; the start value is the total before this match's change.
     /// </summary>
     private int _startValue;
     private int _endValue;
-    private tk2dUIProgressBar _progress;
+    /// <summary>
+    /// This match's change, shown in brackets behind the total.
+    /// </summary>
+    private int _changeValue;
+    /// <summary>
+    /// Label that shows the total. Null when the current summary has no total to count.
+    /// </summary>
+    private TextMeshPro _totalText;
+    /// <summary>
+    /// Scale of the label before the count enlarges it.
+    /// </summary>
+    private Vector3 _totalTextScale;
 
     public DefeatPopup Init(ServiceRewardData rewardData, bool CloseOnContinue = true)
     {
@@ -60,6 +84,9 @@
 
         RatingReward.gameObject.SetActive(false);
         EventPoints.gameObject.SetActive(false);
+        PlatinumRatingReward.gameObject.SetActive(false);
+        // Set again by ShowTotal if this defeat changes a running total.
+        _totalText = null;
         if(rewardData != null)
         {
             // The branches are checked in order, and only the first matching reward kind is shown.
@@ -70,19 +97,16 @@
             } else if(rewardData.ArenaRating < 0)
             {
                 PlatinumRatingReward.gameObject.SetActive(true);
-                PlatinumRatingReward.Find("Text").GetComponent<TextMeshPro>().text = rewardData.ArenaRating.ToString();
-                // For example, 1000 points with ArenaRating -25 gives a start of 1025 and an end
-                // of 1000.
-                _startValue = Managers.Arena.PlayerPvPData.Points - rewardData.ArenaRating;
-                _endValue = Managers.Arena.PlayerPvPData.Points;
+                // For example, 1000 points with ArenaRating -25 counts from 1025 down to 1000.
+                ShowTotal(PlatinumRatingReward, Managers.Arena.PlayerPvPData.Points, rewardData.ArenaRating);
             }
             else if (rewardData.EventPoints != null && ((rewardData.EventPoints.Number < 0 && !Managers.Events.IsBrawlEvent(rewardData.EventPoints.ID)) || Managers.Events.IsBurgerBossChallengeEvent(rewardData.EventPoints.ID)))
             {
                 EventPoints.gameObject.SetActive(true);
                 ServiceEventData eventData = Managers.Events.GetEvent(rewardData.EventPoints.ID);
                 // Plain challenge events show "Level" plus the number, and burger boss events show
-                // "Level+" plus the number; neither sets a bar range. Other events show the number
-                // and set the range.
+                // "Level+" plus the number; neither has a total to count. Other events show the
+                // total with the number in brackets.
                 if(Managers.Events.IsChallengeEvent(rewardData.EventPoints.ID) && !Managers.Events.IsGuildChallengeEvent(rewardData.EventPoints.ID)
                     && !Managers.Events.IsPvPChallengeEvent(rewardData.EventPoints.ID) && !Managers.Events.IsBurgerBossChallengeEvent(rewardData.EventPoints.ID))
                 {
@@ -93,21 +117,17 @@
                 }
                 else
                 {
-                    EventPoints.Find("Text").GetComponent<TextMeshPro>().text = rewardData.EventPoints.Number.ToString();
-                    // For example, event points 500 with Number -20 gives a start of 520 and an
-                    // end of 500.
-                    _startValue = eventData.Points - rewardData.EventPoints.Number;
-                    _endValue = eventData.Points;
+                    // For example, event points 500 with Number -20 counts from 520 down to 500.
+                    ShowTotal(EventPoints, eventData.Points, rewardData.EventPoints.Number);
                 }
                 EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(eventData.PointsRewardAsset);
             } else if (rewardData.GuildWarPoints > 0)
             {
                 ServiceEventData eventData = Managers.GuildWar.CurrentGuildWar;
                 EventPoints.gameObject.SetActive(true);
-                EventPoints.Find("Text").GetComponent<TextMeshPro>().text = "+" + rewardData.GuildWarPoints.ToString();
-                // For example, 300 points with +15 gives a start of 285 and an end of 300.
-                EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(eventData.PointsRewardAsset); _startValue = eventData.Points - rewardData.GuildWarPoints;
-                _endValue = eventData.Points;
+                // For example, 300 points with +15 counts from 285 up to 300.
+                ShowTotal(EventPoints, eventData.Points, rewardData.GuildWarPoints);
+                EventPoints.Find("Asset").GetComponent<AssetPrefab>().LoadAsset(eventData.PointsRewardAsset);
             }
         }
 
@@ -143,19 +163,10 @@
         {
             StartCoroutine(RatingReward.AnimateRoutine());
         }
-        else if(_progress != null)
-        {
-            // The text grows over 0.2 s, the bar is set to its start value, the text shrinks back
-            // over 0.1 s, and the value then animates to the end value.
-            Go.addTween(new GoTween(_progress.progressText.transform, 0.2f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.QuadIn)));
-            yield return new WaitForSeconds(0.2f);
-            _progress.enabled = true;
-            _progress.MaxValue = _startValue;
-            _progress.MinValue = _endValue;
-            _progress.Value = _startValue;
-            Go.addTween(new GoTween(_progress.progressText.transform, 0.1f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadOut)));
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(_progress.ValueTo(_endValue, 1f, 0.1f));
+        else if(_totalText != null)
+        {
+            // Runs on its own, so the count does not hold back Continue.
+            StartCoroutine(CountTotalRoutine());
         }
 
         ContinueButton.SetActive(true);
@@ -180,10 +191,98 @@
 
     public override void OnHide()
     {
-        // Stops the explosion loop and ShowRoutine, so a pending automatic continue does not fire.
+        // Stops the explosion loop, the count and ShowRoutine, so a pending automatic continue does
+        // not fire.
         StopAllCoroutines();
+        // The count may have been cut short, and the label must not keep a total in between.
+        SettleTotal();
         Managers.Audio.PlayDefaultMusic();
         base.OnHide();
+    }
+
+    /// <summary>
+    /// Stores the range for the count and puts the summary's label on the total before the change.
+    /// </summary>
+    private void ShowTotal(Transform summary, int total, int change)
+    {
+        _totalText = summary.Find("Text").GetComponent<TextMeshPro>();
+        _totalTextScale = _totalText.transform.localScale;
+
+        _changeValue = change;
+        _startValue = total - change;
+        _endValue = total;
+
+        SetTotalText(_startValue);
+    }
+
+    private void SetTotalText(int total)
+    {
+        // Negative numbers bring their own sign. Examples: "1000 (-25)" and "300 (+15)".
+        string sign = _changeValue > 0 ? "+" : "";
+        _totalText.text = total.ToString() + " (" + sign + _changeValue.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Enlarges the label, counts from the start to the end value, and shrinks the label back.
+    /// </summary>
+    private IEnumerator CountTotalRoutine()
+    {
+        yield return StartCoroutine(ScaleTotalRoutine(1f, TotalGrowScale, TotalGrowTime));
+
+        int shownTotal = _startValue;
+        float elapsed = 0f;
+        while(elapsed < TotalCountTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Small changes keep the same number for many frames, so the text is only set when
+            // the number moves.
+            int total = GetTotalAt(elapsed / TotalCountTime);
+            if(total != shownTotal)
+            {
+                shownTotal = total;
+                SetTotalText(shownTotal);
+            }
+        }
+        SetTotalText(_endValue);
+
+        yield return StartCoroutine(ScaleTotalRoutine(TotalGrowScale, 1f, TotalShrinkTime));
+    }
+
+    /// <summary>
+    /// Total to show at a progress from 0 to 1. The count slows down towards the end value.
+    /// </summary>
+    private int GetTotalAt(float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+        float eased = 1f - remaining * remaining;
+        // Only the offset is rounded, so large totals stay exact.
+        return _startValue + Mathf.RoundToInt((_endValue - _startValue) * eased);
+    }
+
+    private IEnumerator ScaleTotalRoutine(float from, float to, float duration)
+    {
+        for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            _totalText.transform.localScale = _totalTextScale * Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        _totalText.transform.localScale = _totalTextScale * to;
+    }
+
+    /// <summary>
+    /// Puts the label in its final state, wherever the count was stopped.
+    /// </summary>
+    private void SettleTotal()
+    {
+        if(_totalText == null)
+        {
+            return;
+        }
+
+        _totalText.transform.localScale = _totalTextScale;
+        SetTotalText(_endValue);
     }
 
     private IEnumerator animateExplosions()
